Parsing a braced block costs more memory traffic than it should. The list that holds a block's statements grows step by step as they are parsed, so a long class or namespace body throws away several arrays on the way, and a short block keeps room it never uses for as long as the syntax tree lives. Blocks are parsed constantly, so this adds up. Parsing should leave each block with storage that fits its statements and should produce far less garbage. The parsed results, the failure behaviour and the exceptions must stay the same.

The loop in ParseBlock is the path every braced block of statements goes through. Plain blocks, function bodies, try and catch blocks all arrive there, and class and namespace bodies very likely do too. For each block it appends straight into ret.Statements, which comes out of the constructor empty. Nothing in the loop says how many statements to expect, and nothing can, because the count is known only once the closing brace is reached. So the list falls back on its default growth.

That growth goes 4, 8, 16, 32 and so on. Take a block with 20 simple statements. Under the present lines it allocates arrays of 4, 8, 16 and 32 slots, 60 slots in all, and copies 4, then 8, then 16 references as it moves from one to the next. Three of the four arrays are garbage at once, and the survivor has 12 unused slots. A block with a single statement, which is very common in C and C++ bodies, keeps a four-slot array for one entry. These lists belong to the syntax tree, so the slack lasts as long as the tree does.

What I want is to learn the count before allocating the block's own storage. I gather statements in a working list that is reused from block to block, and fill ret.Statements once the loop ends, with Capacity set first to the exact number. The block of 20 then gets one array of 20 slots, and the block of one gets one slot. An empty block sets a capacity of zero, which leaves its list as it was, so it costs no array at all.

Blocks nest, since ParseStatement can come back into ParseBlock for an inner brace, so the working list has to behave as a stack. Each call notes pending.Count as its start and owns only the entries from there on. For `{ a; { b; c; } d; }` the outer call starts at 0 and pushes a. The inner call starts at 1, pushes b and c, copies those two out and cuts the list back to one entry. The outer call then pushes the inner block and d, and copies three entries in source order. Today the same input gives two four-slot arrays for five entries.

The cut back has to happen on every way out of the loop. There are three besides the normal one: a null statement with a non-compact reader returns null, a compact reader breaks out with reachedEnd set, and a nested parse can throw SyntaxException. If any of them left entries behind, a later block's start would still be right, but the leftovers would pile up and keep dead syntax nodes alive. A finally block covers all of them, and because RemoveRange clears the slots it frees, the working list holds no nodes once the outermost block is done.

I considered calling TrimExcess at the end of the existing loop. It would remove most of the slack, but only by adding one more copy after all the growth has already happened, and it leaves a list alone when it is nearly full. A larger guessed starting capacity would help long bodies and make short ones worse, and short ones are the majority. Neither deals with both halves of the problem.

The working list could also live on the reader, which would tie its lifetime to one parse. That is a reasonable home, but it spreads a detail of block parsing into another type. A thread-static field keeps it next to the only code that uses it. An editor may well parse on a background thread while another parse is running, so a plain static would be unsafe. The field has no initializer, because a thread-static initializer runs for one thread only; ParseBlock creates the list on first use instead. The price is that each thread keeps an array as large as the most statements it has ever had pending at once, which is modest.

Each statement is now stored twice, once in the working list and once in its block. That is a plain reference write, and for longer blocks the present growth already does more than one copy per entry. When a parse fails with null or an exception, no storage is allocated for that block's statements, whereas today it is allocated and then dropped.

What callers get is unchanged. Statements is still an ordinary mutable list in the same order, the closing token is recorded and consumed after the loop as before, and the partial block from a compact reader still holds everything parsed before the failure. The one observable difference is Capacity: code that appends to a parsed block's list will make it grow on the first Add, which still works. The comment on the field should say so.

Tests should pin down order and count for an empty block, a block of one, a block of more than four, and nested blocks with statements before and after the inner one. A compact reader that fails midway must return just the statements already parsed. The most useful case is a parse that throws inside a nested block followed by a successful parse on the same thread, checking that the second block contains only its own statements. For the allocation side, checking that Capacity equals Count on a parsed block is enough and does not depend on timing.

@@ -8,6 +8,7 @@
  * deeper. StatementBlock.FormatBlockBraces holds the brace-placement rules used through
  * FormatBody.
  */
+using System;
 using System.Collections.Generic;
 using CppEngine.Statements;
 using ZalmeZa.Editor.Coordinates;
@@ -20,8 +21,9 @@
 public class StatementBlock : SyntaxNode
 {
 	/// <summary>
-	/// Filled by ParseBlock in source order and created empty by the constructor. FormatBody
-	/// formats each entry at the inner indent.
+	/// Filled by ParseBlock in source order and created empty by the constructor. The list of a
+	/// parsed block has room for exactly its own statements, so adding more makes it grow.
+	/// FormatBody formats each entry at the inner indent.
 	/// </summary>
 	public List<SyntaxNode> Statements;
 	/// <summary>
@@ -36,6 +38,14 @@
 	/// block is then returned, and closingBrace holds whatever token the reader stood on.
 	/// </summary>
 	private bool reachedEnd;
+
+	/// <summary>
+	/// Statements of the blocks being parsed on this thread, used as a stack: a nested block keeps
+	/// its entries above those of the enclosing one. Created by ParseBlock on first use, because an
+	/// initializer would run for one thread only.
+	/// </summary>
+	[ThreadStatic]
+	private static List<SyntaxNode> pendingStatements;
 
 	public override bool IsUnterminated
 	{
@@ -50,7 +60,8 @@
 	/// Statements are parsed until a "}" token. A failed statement aborts with null, unless
 	/// reader.isCompact is set, in which case the partial block is kept and marked unterminated.
 	/// The closing token is then recorded and consumed. The result of that last Advance is ignored,
-	/// so a block that ends the input is still returned.
+	/// so a block that ends the input is still returned. Statements are gathered in
+	/// pendingStatements and copied to the block once their number is known.
 	/// </summary>
 	internal static StatementBlock ParseBlock(StatementReader reader)
 	{
@@ -60,23 +71,41 @@
 		if (!reader.Advance())
 			return null;
 
-		while (true)
-		{
-			if (reader.CurrentToken.Value == "}")
-				break;
-
-			SyntaxNode statement = reader.ParseStatement();
-			if (statement == null)
+		List<SyntaxNode> pending = pendingStatements;
+		if (pending == null)
+			pendingStatements = pending = new List<SyntaxNode>();
+		int start = pending.Count;
+
+		try
+		{
+			while (true)
 			{
-				if (reader.isCompact)
+				if (reader.CurrentToken.Value == "}")
+					break;
+
+				SyntaxNode statement = reader.ParseStatement();
+				if (statement == null)
 				{
-					ret.reachedEnd = true;
-					break;
+					if (reader.isCompact)
+					{
+						ret.reachedEnd = true;
+						break;
+					}
+					return null;
 				}
-				return null;
+
+				pending.Add(statement);
 			}
 
-			ret.Statements.Add(statement);
+			// The count is final here, so the block's list is allocated once at its exact size.
+			ret.Statements.Capacity = pending.Count - start;
+			for (int i = start; i < pending.Count; i++)
+				ret.Statements.Add(pending[i]);
+		}
+		finally
+		{
+			// Also reached on a failed or throwing parse, so no entries are left for later blocks.
+			pending.RemoveRange(start, pending.Count - start);
 		}
 
 		ret.closingBrace = reader.CurrentToken;
